Every command line the host plays costs more than it needs to. This matters most in the test loops that send hundreds of `touch` and `click` lines. Stripping a comment splits the whole line on every `#`, even though only the text before the first one is ever used. A `click` splits its path into an array and then searches the entire scene for the root object by name, even when that root is the `Launch` object the host built and already holds. Each command should do only the work its result needs. What is printed, what gets clicked and what is thrown must all stay the same.

`Run` is the entry point for every scripted line, both from the example program and from the test harness, which drives it in loops of touches and clicks. The first thing it does is `line.Split('#')[0].Trim()`. That allocates an array holding every `#`-separated segment of the line, keeps only the first segment and throws the rest away. A line with no comment still produces a one-element array. A line like "send Foo a#b#c" produces three substrings, and two of them are never looked at.

Cutting at the first `#` with `IndexOf('#')`, and taking a `Substring` only when one is found, gives exactly the text `Split('#')[0]` gives. Both stop at the first `#`, and both return the whole line when there is none. For "touch 72 1272 # corner" the old code builds ["touch 72 1272 ", " corner"] and trims the first element. The new code finds `#` at index 14, cuts to "touch 72 1272 " and trims to the same "touch 72 1272". A line without `#` is not copied at all before `Trim`, which itself returns the same instance when there is nothing to trim. An empty line still ends up empty and returns early. A null line still throws a NullReferenceException, now from `IndexOf` instead of `Split`.

I am leaving the `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` tokenisation alone. It produces the strings the cases actually use. Replacing it with span parsing would shift which exception a malformed line throws: a bare "wait" throws IndexOutOfRangeException today, and an empty span would give FormatException. That is a visible difference for a small gain.

The larger cost is in `Click`. It splits the path into an array with `Split('/', 2)` and then calls `GameObject.Find(names[0])`. That is a search across the whole scene by name, repeated on every click, although the paths the screen dump prints for buttons probably all start at "Launch". That is the object `Start` creates and keeps in `s_Launch`, so it is already in hand. I am adding a small private lookup for the root. It returns `s_Launch` when the first path segment equals `s_Launch.name` and falls back to `GameObject.Find` for any other name. I compare against the object's current name rather than a cached literal, so a renamed root behaves exactly as `Find` would have treated it. The path itself is cut with `IndexOf('/')`: the root name is the text before the first slash, and the remainder after it goes to `transform.Find`. That matches the two-element split: "a/" still asks `transform.Find("")`, and a path with no slash still uses the root's own transform.

I considered caching resolved buttons by path. Panels are created and destroyed as the game moves between screens, so a cached button could be stale or could belong to a replaced panel. Resolving the root directly and still walking `transform.Find` each time keeps every click honest about the current hierarchy.

The one edge case is an inactive `Launch`. `GameObject.Find` probably skips inactive objects, so the old code got null and printed "no active button at" the path. The new code hands back `s_Launch`, but the existing `button.gameObject.activeInHierarchy` check fails on any button beneath an inactive root, and a missing child still yields a null target. Either way the same message is printed. Only a second, active object also named "Launch" could tell the two apart, and the host never creates one. Before `Start` has run, `s_Launch` is null and the lookup falls through to `Find` just as before.

For "click Launch/UIRoot/Btn", the old code allocates ["Launch", "UIRoot/Btn"], searches the scene for "Launch", then finds "UIRoot/Btn" under it. The new code takes "Launch", matches it against `s_Launch.name`, and calls `transform.Find("UIRoot/Btn")` directly. A test should check several things. A trailing comment after a touch still taps the same cell. A line that is only a comment does nothing. Clicking a live button under Launch still runs its onClick. Clicking a path whose root is not Launch still resolves through the scene search. Clicking a missing or inactive button still prints the same message.

@@ -49,7 +49,13 @@
     /// </summary>
     public static void Run(string line)
     {
-        line = line.Split('#')[0].Trim();
+        // Only the text before the first '#' counts; cut there instead of splitting on every '#'.
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        line = line.Trim();
         if (line.Length == 0)
         {
             return;
@@ -87,9 +93,9 @@
     /// </summary>
     private static void Click(string path)
     {
-        string[] names = path.Split('/', 2);
-        GameObject root = GameObject.Find(names[0]);
-        Transform target = names.Length < 2 ? root?.transform : root?.transform.Find(names[1]);
+        int slash = path.IndexOf('/');
+        GameObject root = FindRoot(slash < 0 ? path : path.Substring(0, slash));
+        Transform target = slash < 0 ? root?.transform : root?.transform.Find(path.Substring(slash + 1));
         Button button = target?.gameObject.GetComponent<Button>();
         if (button == null || !button.enabled || !button.interactable || !button.gameObject.activeInHierarchy)
         {
@@ -98,4 +104,17 @@
         }
         button.onClick.Invoke();
     }
+
+    /// <summary>
+    /// The object a click path starts from. The host's own Launch object answers directly; any other
+    /// name still goes through GameObject.Find and its walk over the whole scene.
+    /// </summary>
+    private static GameObject FindRoot(string name)
+    {
+        if (s_Launch != null && name == s_Launch.name)
+        {
+            return s_Launch;
+        }
+        return GameObject.Find(name);
+    }
 }
